The item-gating switch is read only once, when the plugin starts. Turning it off in the config file or a config manager has no effect: every prefix stays installed, and characters, runes, maps and modes stay locked behind items until the game is restarted. Turning it on mid-session does nothing either. The switch should take effect as soon as it changes. Switching it off should restore the normal unlock routes, and switching it on should install the gates. The "blocked … " log lines should appear again after the gates are reinstalled.

Today `Apply(ConfigEntry<bool> enabled)` looks at `enabled.Value` a single time. If the value is false it logs "characters / runes / modes keep their normal unlock routes" and returns. Otherwise it runs the `TryPatch` groups one after another. The entry is not stored anywhere, and nothing listens to it afterwards. Plugin calls `ItemGating.Apply(EnforceItemGating)` once at load. The prefixes are static methods with no link back to the switch, so once they are in they stay in for the whole process.

Take a concrete case. The switch is true at start, and the player turns it off partway through a session. Today `BlockAchievementCharacter` still returns false for an unowned character on the allowed profile. `MapRequirementMet` still forces `__result` from `MapIsOpen`. Nothing changes until a restart. Now take the reverse: the switch is false at start and later turned on. Nothing is ever patched, and the game keeps its vanilla routes. In both cases the config shows one value while the game behaves as if it held the other.

A `ConfigEntry<T>` already raises `SettingChanged` whenever its value changes. That is the natural hook. I will keep the entry that `Apply` receives in a static field and subscribe to `SettingChanged` on it. The handler reads the current value and either installs or removes the gates. Plugin keeps calling `Apply` exactly as it does now, so its one line compiles and behaves the same at startup.

To make installing repeatable, the work of `Apply` splits into two parts. `Apply` handles wiring up the switch and the startup decision. A private `Install(ManualLogSource log)` owns the seven `TryPatch` groups. The group bodies stay word for word; only the method header above them changes. `Apply` then ends with `Install(log)` when the switch is on, and keeps the existing early-return log line when it is off.

Removal is the half that Harmony's ownership ids make cheap. Every group patches through `new Harmony(HarmonyId)` with the same constant, as the curse-tier group shows. So `new Harmony(HarmonyId).UnpatchAll(HarmonyId)` removes exactly our prefixes and leaves other mods' patches alone. It matters that the id argument is never null, because `UnpatchAll(null)` would strip every patch in the process. I could record each `MethodInfo` as it is patched and unpatch them one by one. That would mean touching all seven group bodies, and it would duplicate what the owner id already tracks. It would also need care for the optional `ControllerPurchase` patch, which may or may not have gone in. `UnpatchAll` by owner handles all of that, including a group that failed halfway. The blacksmith group can leave the press prefix installed when `UpgradeWeaponLevel` is missing, and that orphan is removed along with everything else.

I need a second flag, `_installed`, for two reasons. First, installing twice would probably stack each prefix a second time on the same method. Each refusal would then be evaluated twice, which is harmless, but removal of a half-stacked state gets muddier. So `Install` returns at once if the flag is set, and sets it before the first group runs. A partly failed installation still counts as installed, which is right because some prefixes are live. Second, `Remove` should be a no-op when nothing is in. Otherwise turning the switch off on a session that started with it off would log a misleading "back on their normal unlock routes" line.

If `UnpatchAll` throws, I leave `_installed` true and log a warning saying the gates stay until restart. Clearing the flag there would let a later switch-on install a second layer on top of prefixes that were never removed. The warning uses the same shape as `TryPatch`'s, with the exception type name and message.

`Apply` could in principle be called again with the same or a different entry. When the entry is the same, I skip the subscription so the handler is not attached twice. When it differs, I detach from the old one first, so only the latest switch drives the gates. The handler takes `object sender, System.EventArgs e` to match the event's `EventHandler` type. The file already spells `System.` types out in full rather than adding usings, so I do the same here.

The once-only logging needs a decision. `Logged` and `_mapGetterLogged` exist so that repeated UI refreshes do not flood the log. After the gates are removed and installed again, it is useful to see the "blocked …" lines and the "map lock getter is consulted" line once more. They confirm the new installation is actually reached. So `Remove` clears `Logged` and resets `_mapGetterLogged`, and within one installation the behaviour is unchanged. Several comments become false as a result and have to be mended. The `_mapGetterLogged` summary says "never reset … once per process". The comment above `Logged` and the `Note` summary describe a set that is never emptied. The file header describes shared state and what `Apply` does.

`_modeAchievements` I leave alone. It caches game data, not anything about whether the patches are in, and it is still valid after a reinstall.

On threading: BepInEx probably raises `SettingChanged` on the thread that writes the value, which for a config manager is the main Unity thread. Harmony patching from there is the same situation as at plugin load. I do not add locking.

There is one behavioural subtlety to mention. Removing the gates mid-session does not undo anything the gates already prevented, and it does not re-grant anything. A character whose achievement was refused stays unowned until the game's own route fires again. That matches "the normal unlock routes come back", not "replay what was blocked", and the task does not ask for more. Likewise, curse-tier progress dropped earlier stays dropped.

With the new lines, the first example plays out like this. The switch starts true, so `Apply` subscribes, then `Install` sets `_installed` and runs the groups as today. When the player flips the switch to false, `OnSwitchChanged` sees `_switch.Value == false` and calls `Remove`, and `UnpatchAll("soulstone.ap.itemgating")` strips the prefixes. The next `AddUnlockedCharacter` for an unowned character then runs the original method and adds it. In the second example the switch starts false, so `Apply` subscribes, logs the usual line and returns. Flipping it to true calls `Install`, which logs each group's success line exactly as a startup with the switch on would.

A test should pin down four things. Toggling on, off and on again leaves each target with exactly one of our prefixes, checked through `Harmony.GetPatchInfo` owners. Toggling off on a never-installed session logs nothing and does not throw. A `Note` message logged before removal is logged again after reinstalling. And calling `Apply` twice with the same entry does not make one toggle install twice.

@@ -2,10 +2,12 @@
  * Installs Harmony prefixes that stop the game's own unlock routes for characters, rune nodes,
  * weapon crafting and upgrades, maps, endgame modes and curse tier progress, so that these open
  * only through items the mod grants. Apply installs the patches in groups, and TryPatch turns any
- * failure in a group into a logged warning. Each prefix returns true to let the original method
- * run and false to skip it. Every prefix lets the call through while Granting is set, and most
- * also do so when the active profile is not the configured one. Shared state is the Granting flag,
- * the once-only log set and the cached mode achievement ids; every map check goes through
+ * failure in a group into a logged warning. Apply also follows the config switch for the rest of
+ * the session: turning it off removes every patch, turning it back on installs them again. Each
+ * prefix returns true to let the original method run and false to skip it. Every prefix lets the
+ * call through while Granting is set, and most also do so when the active profile is not the
+ * configured one. Shared state is the Granting flag, the followed switch and whether the patches
+ * are in, the once-only log set and the cached mode achievement ids; every map check goes through
  * MapIsOpen, which reads GameState.
  */
 using System.Collections.Generic;
@@ -37,19 +39,54 @@
     public static bool Granting;
 
     /// <summary>
-    /// Static and never reset, so the map getter's info line is written once per process.
+    /// Static and reset only when the gates are removed, so the map getter's info line is written
+    /// once per installation.
     /// </summary>
     private static bool _mapGetterLogged;
 
+    /// <summary>The switch handed to Apply, followed so that changing it takes effect at once.</summary>
+    private static ConfigEntry<bool> _switch;
+
+    /// <summary>Set once Install has run and cleared only after the patches were removed, so the
+    /// prefixes are never stacked twice.</summary>
+    private static bool _installed;
+
     public static void Apply(ConfigEntry<bool> enabled)
     {
         ManualLogSource log = Plugin.Logger;
-        // When the switch is off, nothing is patched and none of the prefixes below can run.
+        // The switch is followed for the rest of the session, so changing it in the config
+        // installs or removes the gates without a restart.
+        if (!ReferenceEquals(_switch, enabled))
+        {
+            if (_switch != null)
+            {
+                _switch.SettingChanged -= OnSwitchChanged;
+            }
+            _switch = enabled;
+            enabled.SettingChanged += OnSwitchChanged;
+        }
+        // When the switch is off, nothing is patched and none of the prefixes below can run
+        // until it is turned on.
         if (!enabled.Value)
         {
             log.LogInfo("ItemGating: characters / runes / modes keep their normal unlock routes");
             return;
         }
+        Install(log);
+    }
+
+    /// <summary>
+    /// Installs every group of patches. A group that fails part way still counts as installed,
+    /// since Remove takes out whatever did land.
+    /// </summary>
+    private static void Install(ManualLogSource log)
+    {
+        // Installing twice would probably stack every prefix a second time.
+        if (_installed)
+        {
+            return;
+        }
+        _installed = true;
 
         TryPatch(log, "characters can only be unlocked by items", () =>
         {
@@ -169,6 +206,50 @@
         }, "curse tiers are clamped after the fact instead");
     }
 
+    private static void OnSwitchChanged(object sender, System.EventArgs e)
+    {
+        ManualLogSource log = Plugin.Logger;
+        if (_switch != null && _switch.Value)
+        {
+            if (_installed)
+            {
+                return;
+            }
+            log.LogInfo("ItemGating: switch turned on, installing the gates");
+            Install(log);
+        }
+        else
+        {
+            Remove(log);
+        }
+    }
+
+    /// <summary>
+    /// Takes out every patch owned by HarmonyId, whichever groups landed. The once-only log state
+    /// is cleared so a later installation reports again. If removal fails, the gates stay and are
+    /// still counted as installed.
+    /// </summary>
+    private static void Remove(ManualLogSource log)
+    {
+        if (!_installed)
+        {
+            return;
+        }
+        try
+        {
+            // The id is passed explicitly: a null id would strip every patch in the process.
+            new Harmony(HarmonyId).UnpatchAll(HarmonyId);
+            _installed = false;
+            Logged.Clear();
+            _mapGetterLogged = false;
+            log.LogInfo("ItemGating: switch turned off, characters / runes / modes are back on their normal unlock routes");
+        }
+        catch (System.Exception ex)
+        {
+            log.LogWarning($"ItemGating: could not remove the gates ({ex.GetType().Name}: {ex.Message}) - they stay in place until restart");
+        }
+    }
+
     /// <summary>
     /// Any exception thrown inside patch, including the MissingMemberException raised for a null
     /// lookup, becomes one warning line that carries okMessage and failureNote. Patches applied
@@ -206,12 +287,14 @@
         }
     }
 
-    // Each blocked thing is logged once, so repeated UI refreshes do not bury
-    // the lines that matter in identical noise.
+    // Each blocked thing is logged once while the gates are installed, so repeated UI
+    // refreshes do not bury the lines that matter in identical noise. Removing the gates
+    // clears the set, so a later installation reports again.
     private static readonly HashSet<string> Logged = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// HashSet.Add returns false for a text already seen, case-insensitively. Messages that embed
+    /// HashSet.Add returns false for a text already seen since the gates were last installed,
+    /// case-insensitively. Messages that embed
     /// levels or values, such as "level 3 of 3" and "level 4 of 3", count as different and are each
     /// logged once.
     /// </summary>
